When start-up of the statistics data layer goes wrong, the error does not say which repository is at fault. A missing constructor argument is always reported under the name "repository", whichever of the sixteen it is, and an exception thrown while a repository initializes reaches the caller without any hint of its source. Make both errors identify the culprit: the first by the real parameter name, the second through an InvalidOperationException that names the repository and its position and keeps the original exception as its cause. Cancellation should still reach the caller unchanged, and a failure should still stop the sequence.

There are two ways this class can fail, and both lose the one fact a maintainer needs. The constructor puts its arguments into an array and then runs one null check over every element, passing nameof(repository), which is the loop variable. InitializeAsync awaits each repository in turn and lets any exception escape as it is. With sixteen candidates running through the same line of code, neither failure says which one is responsible.

The cause in the constructor is that the check happens after the arguments have gone into the array. At that point the parameter name is gone and only an element is left. The comment in the loop even admits that the message names "repository" rather than the parameter. The checks therefore belong before the array is built, where nameof can refer to each parameter directly. That costs sixteen lines instead of one loop, but it is plain and survives a rename. A parallel array of names would be shorter, yet it could drift out of step with the repositories without anything noticing. I keep the checks in the same sequence as the parameters, and the loop then has nothing left to do, so it goes.

Take a null chartRepository with everything else supplied. Today the guard receives the name "repository", so the error points to something that is not a parameter at all. With a check per parameter, the guard receives "chartRepository". The guard is the same method with the same kind of arguments, so the exception type should stay as it is and only the reported name becomes useful. The constructor signature does not move, so the singleton registration of RepositoryInitializer in the container keeps working as it does now.

For the initialization loop I want the failing repository named in the message itself, because that is what normally ends up in front of whoever reads the failure. The alternative is to add the name to the exception's Data dictionary and rethrow, which would preserve the type, but that entry is easily overlooked. Wrapping in an InvalidOperationException with the original as inner exception puts the name first and keeps the original type, message and stack trace available. The price is that a caller catching a specific exception type around InitializeAsync no longer matches it directly. That is a visible change in behaviour, so I document it on the method, and any such handler still has to be checked.

Suppose the fourth repository throws an IOException and its class is called ChartRepository. Today the caller gets the bare IOException. Afterwards it gets an InvalidOperationException saying "Initialization of ChartRepository failed (4 of 16)." with that IOException as InnerException. The name comes from the runtime type, since the list elements are only known as IRepository. The position helps as well, because it uses the same counting as the progress event, whose last report in this case is (16, 3), both before and after.

Cancellation is the exception I leave alone. An OperationCanceledException, including the derived TaskCanceledException, is not a fault of a repository, and callers conventionally catch it by type. An exception filter lets it pass through untouched. The try block covers both the call and the await, so a repository that throws before it even returns a task is named in the same way as one whose task faults later.

The progress event has to stay outside the try block. If a subscriber throws, blaming the repository that has just finished would be wrong and worse than saying nothing, so that exception continues to escape as it does today. The non-short-circuit combination of results also stays: a repository that returns false is not an error, the remaining ones are still initialized, and the method ends up returning false without throwing.

Tests should pin down that a null argument is reported under its own parameter name, ideally for each of the sixteen, since a copied line with the wrong nameof is the likeliest slip. For the loop, a throwing repository should yield the wrapper with its type name, its position and the same inner exception instance, with later repositories never called. Two more cases are worth having: a cancellation that arrives unwrapped, and a throwing progress subscriber whose exception is not attributed to a repository.

@@ -36,6 +36,23 @@
             IUserSessionRepository userSessionRepository,
             IUserSettingsRepository userSettingsRepository)
         {
+            Guard.ArgumentNotNull(appConfigurationRepository, nameof(appConfigurationRepository));
+            Guard.ArgumentNotNull(applicationSettingsRepository, nameof(applicationSettingsRepository));
+            Guard.ArgumentNotNull(characteristicUnitFormatRepository, nameof(characteristicUnitFormatRepository));
+            Guard.ArgumentNotNull(chartRepository, nameof(chartRepository));
+            Guard.ArgumentNotNull(dataSyncRepository, nameof(dataSyncRepository));
+            Guard.ArgumentNotNull(dimensionDefinitionRepository, nameof(dimensionDefinitionRepository));
+            Guard.ArgumentNotNull(documentRepository, nameof(documentRepository));
+            Guard.ArgumentNotNull(enumOrderingRepository, nameof(enumOrderingRepository));
+            Guard.ArgumentNotNull(enumRepository, nameof(enumRepository));
+            Guard.ArgumentNotNull(filterRepository, nameof(filterRepository));
+            Guard.ArgumentNotNull(iconRepository, nameof(iconRepository));
+            Guard.ArgumentNotNull(materialStateGroupUnitFormatRepository, nameof(materialStateGroupUnitFormatRepository));
+            Guard.ArgumentNotNull(statisticsRepository, nameof(statisticsRepository));
+            Guard.ArgumentNotNull(translationRepository, nameof(translationRepository));
+            Guard.ArgumentNotNull(userSessionRepository, nameof(userSessionRepository));
+            Guard.ArgumentNotNull(userSettingsRepository, nameof(userSettingsRepository));
+
             // The array order here is the order of initialization and of progress reports.
             repositories = new IRepository[]
             {
@@ -44,25 +61,33 @@
                 filterRepository, iconRepository, materialStateGroupUnitFormatRepository, statisticsRepository,
                 translationRepository, userSessionRepository, userSettingsRepository
             };
-            foreach (var repository in repositories)
-            {
-                // Any null repository throws here, with the message naming "repository" rather
-                // than the constructor parameter.
-                Guard.ArgumentNotNull(repository, nameof(repository));
-            }
         }
 
         public event EventHandler<RepositoryInitializationProgressEventArgs> InitializationProgress;
 
         /// <returns>True if every repository was initialized without corrupted data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A repository threw while initializing. The message names it, the inner exception is the
+        /// original one, and the remaining repositories are not initialized.
+        /// </exception>
         public async Task<bool> InitializeAsync()
         {
             bool initialized = true;
             for (int i = 0; i < repositories.Count; i++)
             {
-                // The non-short-circuit & means that each repository is still initialized after an
-                // earlier one returned false. An exception stops the loop and skips the rest.
-                initialized &= await repositories[i].InitializeAsync().ConfigureAwait(false);
+                var repository = repositories[i];
+                try
+                {
+                    // The non-short-circuit & means that each repository is still initialized after an
+                    // earlier one returned false. An exception stops the loop and skips the rest.
+                    initialized &= await repository.InitializeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Cancellation is no fault of the repository and passes through unwrapped.
+                    throw new InvalidOperationException(
+                        $"Initialization of {repository.GetType().Name} failed ({i + 1} of {repositories.Count}).", ex);
+                }
                 // Reports (total, done), e.g. (16, 1) after the first repository and (16, 16)
                 // after the last, on whatever thread the await resumed on.
                 InitializationProgress?.Invoke(this, new RepositoryInitializationProgressEventArgs(repositories.Count, i + 1));
